When a logged exception wraps others, the detail row keeps only the message of the first inner exception. A cause two levels down never reaches the inner message column, and neither do the second and later failures of an AggregateException, so the row often names a wrapper and hides the real fault. I want a setting that makes the row list the messages of all nested exceptions, held to a length the caller chooses so it fits the column. When the text is too long, both its start and its end should survive. It must be off by default, with the stored text then unchanged.

The inner exception text starts as the literal NULL. If exception.InnerException is not null, it is replaced by exception.InnerException.Message, and that value goes into the @InnerExceptionMessage parameter. Exactly one level is read. Nothing looks at the inner exception of the inner exception, and nothing asks whether the outer exception holds several inner ones side by side.

Take an exception "Save failed" that wraps "Step 3 failed", which in turn wraps "Disk full". The present lines store "Step 3 failed" in the inner message column. The word "Disk" appears in no message that this code picks up, although it is the only one that tells an operator what to do. The deeper the wrapping in the calling program, the less useful the column becomes.

AggregateException loses text in a different direction. Its InnerException property returns the first entry of its InnerExceptions collection. If it holds "Timeout A" and "Timeout B", the row stores "Timeout A" and the second failure leaves no trace in the column. Walking only the InnerException chain would fix the first example and leave this one broken, so the walk has to branch at an aggregate.

I don't want to change what is stored for everyone. Somebody may group or search rows by the inner message, and a longer text would break an exact match. The new behaviour therefore has to be chosen, and without that choice the same expression, exception.InnerException.Message, must supply the value. Existing rows and new rows then stay comparable until someone decides otherwise.

Length is the second reason for caution. A joined text is longer than one message, and if the column has a fixed width, SQL Server can refuse the insert, which would cost the detail row altogether. I don't know that width from this code, and it may differ between installations, so a constant of my own would be either too small or useless. The person who turns the feature on has to supply the number.

That leads me to one integer instead of a flag plus a length: InnerExceptionTextLimit. Zero or less means the present behaviour, and a positive value means all nested messages in at most that many characters. The default of an int property is already zero, so no initialiser is needed. One value also rules out the awkward state in which the long text is switched on with no bound given.

I considered passing the limit with each write. The width belongs to the table and not to a single entry, though, and an argument would probably have to travel through every method between the public entry points and this insert. The class already keeps its database name and connection details in static fields, so a static property matches how it holds its settings. The price is that it applies to every caller at once, which its comment should say. I read it into a local once per row, so a change made at the same moment can't have one row decide by one value and cut by another.

Two other routes are suggested by the row itself. Storing exception.ToString() would put types and stack traces into a column meant for a message, and would repeat the trace that already has its own parameter. Writing one detail row per nested exception would be tidier for queries, but it probably needs a column that links a child to its parent, and I don't want a schema change for this. A joined text keeps the table as it is.

For the walk I use a small recursive method that fills a list. At an AggregateException it adds each entry of InnerExceptions, followed by whatever that entry wraps; at any other exception it adds the single inner one and goes on from there. Messages are joined with " ---> ", the arrow that .NET itself prints between nested exceptions. With a limit of 200, the first example gives "Step 3 failed ---> Disk full" and the aggregate gives "Timeout A ---> Timeout B". The arrow doesn't tell a sibling from a child, and I accept that: the column is for reading, and the messages are what matter.

Cutting needs more thought than a plain Substring from the start. In a simple chain the deepest cause comes last, so trimming the end would throw away the very part the feature exists to keep. Trimming only the start would lose the message that the column holds today. I keep both ends and put " ... " in between. The mark takes five characters, and the rest is split in half, with an odd character going to the end.

With the limit at 21, the 28 characters of "Step 3 failed ---> Disk full" don't fit. Sixteen remain after the mark, eight for each side, and the result is "Step 3 f ... isk full", exactly 21 characters. A text that fits is returned whole. A limit of five or less has no room for the mark plus any content, so there I simply take the first characters. Such a value makes little sense in practice, but it must not throw from Substring with a negative length.

Some cases stay as they are on purpose. An exception with no inner one still stores the text NULL, because the new method is only called under the existing check, and the limit does not touch that word. An AggregateException with an empty collection has a null InnerException and takes the same path. With a positive limit, a single inner message that is too long is cut as well, which is what a bound on the column should mean. The cut counts UTF-16 units, so it can split a surrogate pair; that seems acceptable for a diagnostic text that is already being shortened.

The comments have to follow. The opening description of the write sequence should say what the detail row names, and the summary of the insert method should point to the setting, while its sentence about the literal NULL stays true. The list needs System.Collections.Generic. AggregateException needs .NET Framework 4 or later, and the project's target is probably at least that, but it still has to be checked before this is merged.

A test should pin down the stored text more than the mechanics. With the limit at zero, the two examples must give "Step 3 failed" and "Timeout A" as now. With 200 they must give the full joined texts, and with 21 the chain must give the shortened form above. I would also cover a limit equal to the text length, 28, which must leave it whole, a limit of three, and an exception without an inner one under a positive limit. Because the property is static, each test must set it back to zero afterwards, or it will leak into the next.

@@ -1,12 +1,14 @@
 /*
  * Each Write call first settles the connection string, either through ConnectionManager by name or
  * as given, and refreshes the cached database name. When the entry carries an exception, it
- * inserts the detail row and gets back its new identity. Finally it inserts the log row that
+ * inserts the detail row and gets back its new identity. That row names the first inner
+ * exception, or all nested ones when InnerExceptionTextLimit is set. Finally it inserts the log row that
  * points at that identity. Every insert opens and disposes its own SqlConnection. Any failure is
  * rethrown as LoggerException with a fixed prefix joined to the inner message, so the original
  * exception type and stack trace are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using VALBEZA.Framework.Security;
 
@@ -39,6 +41,22 @@
         /// [name].[dbo].[table].
         /// </summary>
         private static string _databaseName;
+        /// <summary>
+        /// Stands between two messages when a detail row lists all nested exceptions.
+        /// </summary>
+        private const string InnerMessageSeparator = " ---> ";
+        /// <summary>
+        /// Stands where the middle of a too long list of messages was left out.
+        /// </summary>
+        private const string CutMark = " ... ";
+
+        /// <summary>
+        /// The most characters InnerExceptionMessage may take when it lists the messages of all
+        /// nested exceptions; set it no higher than the width of that column. Zero, the default,
+        /// or less stores only the message of the first inner exception, uncut. Like the other
+        /// state here, the setting is shared by every caller.
+        /// </summary>
+        public static int InnerExceptionTextLimit { get; set; }
 
         /// <summary>
         /// The password is only passed to ConnectionManager when a lookup happens. After the first
@@ -161,7 +179,8 @@
         /// Inserts one exception detail row and returns, as text, the identity that insert created.
         /// The identity is read by SELECT SCOPE_IDENTITY() in the same command batch. A missing
         /// target site, stack trace, source or inner exception is stored as the literal text NULL,
-        /// not as a database null.
+        /// not as a database null. InnerExceptionTextLimit decides whether an inner exception is
+        /// stored as its own message alone or together with those of all nested exceptions.
         /// </summary>
         private static string SqlStrExceptionDetail(Exception exception)
         {
@@ -189,7 +208,7 @@
 
             string innerExceptionMessage = "NULL";
             if (exception.InnerException != null)
-                innerExceptionMessage = exception.InnerException.Message;
+                innerExceptionMessage = DescribeInnerExceptions(exception);
             cmdSelect.Parameters.Add(new SqlParameter("@InnerExceptionMessage", innerExceptionMessage));
             // SCOPE_IDENTITY returns a decimal with no fraction digits, so ToString gives plain
             // digits such as "42".
@@ -198,6 +217,64 @@
         }
 
         /// <summary>
+        /// Gives the InnerExceptionMessage text for an exception that has an inner one: the first
+        /// inner message alone, or all nested messages when InnerExceptionTextLimit is positive.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception exception)
+        {
+            // Read once, because another caller may change the shared setting meanwhile.
+            int limit = InnerExceptionTextLimit;
+            if (limit <= 0)
+                return exception.InnerException.Message;
+
+            var messages = new List<string>();
+            CollectInnerMessages(exception, messages);
+            return CutMiddle(string.Join(InnerMessageSeparator, messages.ToArray()), limit);
+        }
+
+        /// <summary>
+        /// Adds the messages of everything nested in the exception, outermost first. The message
+        /// of the exception itself is not added.
+        /// </summary>
+        private static void CollectInnerMessages(Exception exception, List<string> messages)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    messages.Add(inner.Message);
+                    CollectInnerMessages(inner, messages);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                messages.Add(exception.InnerException.Message);
+                CollectInnerMessages(exception.InnerException, messages);
+            }
+        }
+
+        /// <summary>
+        /// Shortens the text to the limit by leaving out its middle. The end is kept because the
+        /// deepest cause of a chain stands there.
+        /// </summary>
+        private static string CutMiddle(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            // There is no room for the mark and any text beside it.
+            if (limit <= CutMark.Length)
+                return text.Substring(0, limit);
+
+            int kept = limit - CutMark.Length;
+            int head = kept / 2;
+            int tail = kept - head;
+            return text.Substring(0, head) + CutMark + text.Substring(text.Length - tail);
+        }
+
+        /// <summary>
         /// Besides a name change, an empty cached string also forces a lookup, as on the very first
         /// call. The new name is stored inside the argument list, before the lookup itself runs.
         /// </summary>
